Whenever the memos tab reloads, the selection jumps back to the first memo, so someone reading or answering a memo further down loses their place. The memo that was selected should stay selected after a reload if it is still in the list; otherwise the first one is selected, as today.

After the service returns, `Refresh` builds a brand new `InvoiceMemoListViewModel` and sets its `SelectedItem` to `Memos.FirstOrDefault()`. Nothing carries over from the list being replaced, so every reload acts like a first load. The header comment says a `CreateMemoSource.Default` message also triggers a reload, which probably means that sending a reply moves the user off the memo they just replied to. The detail pane works from the preselected memo, so it most likely jumps as well.

The old selection cannot simply be assigned to the new list, because each load wraps the results in new `InvoiceMemoPreviewViewModel` instances. What survives a reload is the memo's `MemoId`, so I match on that. I take the previous entity just before `Memos` is replaced, not before the service call, so a selection changed while the load is running still counts. Doing this inside `Refresh` covers every route to a reload, whereas handling it only in the message handler would miss the others.

Suppose the list holds memos A, B and C with B selected, and a reload returns D, A, B, C. The present lines select D; the new ones select the fresh wrapper for B. If the reload returns only A and C, no id matches and the fallback selects A, which is also today's result. On the first load `Memos` may be null, so the previous entity is null, the match finds nothing and the first memo is chosen. An empty result still gives a null selection, so the check that follows sees what it sees now.

One visible consequence is that a newly created memo arriving at the top no longer takes the selection from an older one. When the tab moves to another invoice, the old id should not be found and the first memo is selected; this assumes memo ids are not reused between invoices, which still has to be checked. Tests should pin down the kept selection, the fallback when the memo has gone, the first load and the empty list. The header comment describes the preselection, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Drives the memos tab of an invoice. It loads the memos for the current invoice header,
- * preselects the first one for the detail pane, and offers create, reply and print commands.
+ * keeps the selected memo across a reload, or else preselects the first one for the detail pane,
+ * and offers create, reply and print commands.
  * Create and reply open the same memo dialog with a small header built from the tab's Parameter.
  * Print asks the report service for a PDF request and passes the returned id on through the
  * default messenger. A CreateMemoSource.Default message triggers a reload, and the registration
@@ -331,13 +332,20 @@
                         List<InvoiceMemoResponse> memoList = await VMService.DataService.AccountsServiceCoreAPI.GetInvoiceMemoByHeaderId(parameter.InvoiceHeaderId, token);
                         if (memoList != null)
                         {
+                            // Read before the list is replaced, so a selection made while the
+                            // load was running is respected.
+                            var previousMemo = Memos?.SelectedItem?.Entity;
+
                             // The list gets RaiseCommandChanges so it can ask the commands to
                             // reevaluate whether they can run.
                             Memos = new InvoiceMemoListViewModel(NavigationContext, memoList.Select(x => new InvoiceMemoPreviewViewModel(NavigationContext, x)).ToList(),
                                 parameter.VoucherNumber, RaiseCommandChanges);
-                            // The first memo is preselected. For an empty list this is null, which
-                            // sends the flow to the else branch below.
-                            Memos.SelectedItem = Memos.FirstOrDefault();
+                            // The previously selected memo is matched by id, because every load
+                            // creates new wrappers. Without a match the first memo is preselected.
+                            // For an empty list this is null, which sends the flow to the else
+                            // branch below.
+                            Memos.SelectedItem = Memos.FirstOrDefault(x => previousMemo != null && x.Entity.MemoId == previousMemo.MemoId)
+                                ?? Memos.FirstOrDefault();
                             if (Memos != null && Memos.SelectedItem != null && InvoiceMemoDetail != null)
                             {
                                 // Visibility is copied from the detail view model's own IsVisible
